The collision path in ObjectDamage is harder to follow than what it does. The throttle result is kept in a field and tested again by processSound, where it can no longer be false. The impact speed and a copy of the velocity live in fields although only one call needs them. The weak and strong bands repeat the same playback steps, and sound and health are handled in one long method. Please simplify this so that each step reads on its own and tuning is safer. Sounds, volumes, damage, throttle timing and public fields must stay exactly as they are.

The path from a collision to a health change is short in principle: drop the collision if it comes too soon, sum the velocity of the contacts that count, turn the sum into a speed, make a noise, take off health. The present code does this, but it spreads the state of one call over fields and puts the last two steps in a single method named processSound. Somebody who wants to tune damage has to read through audio code to find it.

The clearest sign of trouble is canProcessCollisions. ProcessContact assigns it from Time.time - lastTime >= interval and returns at once when it is false. The contact loop calls processSound only after that, so by the time processSound tests the same field it is always true. The else branch there, which sets localImpactVelocity to zero, never runs. It suggests a second mode, in which a throttled collision still reaches the sound code with zero speed, and no such mode exists.

It is worth being sure that nothing makes the field false between the two tests. The only assignment apart from its initial true is the one in ProcessContact, before the loop. processSound moves lastTime forward, but that does not recompute the flag, so later contacts of the same collision still pass. I have to keep that: the throttle is decided once per collision and not once per contact. Testing the time directly in ProcessContact and nowhere else gives that result.

With the flag gone, the condition becomes a single early return when Time.time - lastTime < interval. That is the plain negation of the present test, so the boundary holds. With an interval of 1 and a gap of exactly 1 second, the present expression is true and the collision goes on; under the new one, 1 < 1 is false, so it goes on too. A gap of 0.9 returns early in both.

Next come localImpactVelocity and impactSpeed. The first is a copy of sumImpactVelocity taken just before the sum is cleared, and it is only read for its magnitude. I can take the magnitude from the sum first and clear the sum afterwards, which makes the copy pointless. The speed then becomes a local that is passed on to whatever needs it. The sum itself has to remain a field, because it builds up across calls.

The position of the clearing matters. Today the sum is zeroed before the minDamage check, so a weak touch is consumed and does not carry over into the next one. If minDamage is 2.5 and the sum has magnitude 2, the present code clears the sum, sets lastTime, computes 2 and returns. The new code sets lastTime, computes 2, clears the sum and returns. Moving the clearing below the check would let small touches pile up until they did damage, so I keep it above.

In the contact loop the body sits two levels deep, inside an if whose inner if does nothing but continue. I prefer two skips followed by the work. The first skip is the negation of the present outer condition: otherCol is not null and its attachedRigidbody equals this object's Rigidbody. The second is the wheel check, unchanged. What is left is adding the velocity and calling processSound, now at the level of the loop.

The null half of that condition deserves care. At present a null otherCol enters the outer block and then reaches otherCol.GetType(). After the negation a null otherCol does not match the first skip, so it reaches the same GetType() call. I do not want to turn this into a silent skip, since that would be a different behaviour for a case this work is not about. The two comparisons on attachedRigidbody are also exact opposites, so an object without a Rigidbody is treated as it is now.

The two playback branches differ in the clip set and the volume, 0.4 for weak and 0.7 for strong. The rest, picking a random index, assigning the clip and calling Play, is the same text twice. One small method taking the set and the volume covers both. I considered moving the Length check into it as well, but leaving the check at the front of each band condition keeps the order of evaluation as it is, and the method can then simply rely on a non-empty set.

Then I split the remainder into a sound step and a damage step, with processSound calling one after the other. The halving for a local player with reduced volume belongs to the sound step. It currently runs whether or not a band matched, and I leave it after the bands and not inside the shared playback method. Moving it there would change the volume left on the source after an impact that plays nothing, and the AudioSource might be used by something else on the object.

The damage step starts with the maxHealth <= 0 return. That is a real path and not a leftover: StaticTornadoObject sets maxHealth to 0 on the component, so those objects rely on making sounds without ever losing health. In the present method the return ends everything, but only the damage part follows it, so it can end just the damage step and have the same effect. It also becomes clearer that it has no bearing on the sound.

Take an impact speed of 50 with middleDamage 5, greatDamage 100, health 1000 and both clip sets filled. Now the weak branch sets volume 0.4, picks a weak clip and plays it, and then health drops to 950. Afterwards the sound step passes the weak set and 0.4 to the shared method, and the damage step takes the same 50 off, giving 950. With a speed of exactly 100 neither band matches, since one wants less than greatDamage and the other more, so there is no clip but health still falls to 900, before and after.

I thought about going further and separating the throttle update from processSound, or renaming that method now that it hands over to two others. Both would widen the work for little gain. The method still decides whether an accumulated impact is used up, and the opening description of the class names it, so I keep the name and correct the description to say which step plays the clip and which one lowers health. The public fields are not touched, so values set in scenes or by other scripts keep working.

Tests should pin the behaviour that a tidy-up could easily bend. A collision inside the window should add nothing to the sum; a speed below minDamage should clear the sum and leave health alone; a speed between minDamage and middleDamage should be silent and still cost health. Speeds just under, at and just over greatDamage should give weak, none and strong. An object with maxHealth 0 should play its clip and survive any number of hits, and a contact with a WheelCollider on either side should do nothing.

@@ -2,9 +2,10 @@
  * Gives a physics object collision sounds and health. OnCollisionEnter passes each collision to
  * ProcessContact. After a throttle check, ProcessContact adds the local-space relative velocity
  * for each non-wheel contact and calls processSound. processSound takes the summed velocity's
- * magnitude as impact speed, plays a weak or strong clip by band, then subtracts that speed from
- * health. Falling below zero spawns deathInstanciate and destroys the object. The clip sets come
- * from GameController by objectDamageType.
+ * magnitude as impact speed and hands it first to PlayImpactSound, which plays a weak or strong
+ * clip by band, then to ApplyDamage, which subtracts that speed from health. Falling below zero
+ * spawns deathInstanciate and destroys the object. The clip sets come from GameController by
+ * objectDamageType.
  */
 using UnityEngine;
 
@@ -36,10 +37,7 @@
     private float intervalRand = 0.4f;
 
     private float lastTime;
-    private float impactSpeed;
     private Vector3 sumImpactVelocity;
-    private Vector3 localImpactVelocity;
-    private bool canProcessCollisions = true;
 
     /// <summary>
     /// Overwritten with maxHealth in Start.
@@ -102,8 +100,7 @@
     void ProcessContact(Collision col)
     {
         // Collisions inside the throttle window are ignored entirely, adding nothing to the sum.
-        canProcessCollisions = Time.time - lastTime >= interval;
-        if (!canProcessCollisions)
+        if (Time.time - lastTime < interval)
         {
             return;
         }
@@ -115,19 +112,18 @@
 
             // Contacts with a collider on this object's own Rigidbody are skipped, as are wheel
             // colliders on either side.
-            if (otherCol == null || otherCol.attachedRigidbody != gameObject.GetComponent<Rigidbody>())
+            if (otherCol != null && otherCol.attachedRigidbody == gameObject.GetComponent<Rigidbody>())
             {
-                if (otherCol.GetType() == typeof(WheelCollider) || ownCol.GetType() == typeof(WheelCollider))
-                {
-                    continue;
-                }
-                else
-                {
-                    // Each contact adds the collision's velocity once.
-                    sumImpactVelocity += transform.InverseTransformDirection(col.relativeVelocity);
-                    processSound();
-                }
+                continue;
             }
+            if (otherCol.GetType() == typeof(WheelCollider) || ownCol.GetType() == typeof(WheelCollider))
+            {
+                continue;
+            }
+
+            // Each contact adds the collision's velocity once.
+            sumImpactVelocity += transform.InverseTransformDirection(col.relativeVelocity);
+            processSound();
         }
     }
 
@@ -143,44 +139,58 @@
         colAudio.pitch = UnityEngine.Random.Range(0.5f, 1.75f);
         colAudio.loop = false;
 
-        if (canProcessCollisions)
-        {
-            localImpactVelocity = sumImpactVelocity;
-            sumImpactVelocity = Vector3.zero;
-            // The next collision is accepted after interval plus a jitter of -0.4 to 0.4, so 0.6
-            // to 1.4 seconds later.
-            lastTime = Time.time + interval * UnityEngine.Random.Range(-intervalRand, intervalRand);
-        }
-        else
-        {
-            localImpactVelocity = Vector3.zero;
-        }
-        
-        // calculate imnpact speed 
-        impactSpeed = localImpactVelocity.magnitude;
+        // The next collision is accepted after interval plus a jitter of -0.4 to 0.4, so 0.6
+        // to 1.4 seconds later.
+        lastTime = Time.time + interval * UnityEngine.Random.Range(-intervalRand, intervalRand);
+
+        // Taking the impact speed uses up the sum, even when the impact is too weak to count.
+        float impactSpeed = sumImpactVelocity.magnitude;
+        sumImpactVelocity = Vector3.zero;
+
         // Speeds from minDamage up to middleDamage play nothing but still reach the damage step
         // below.
         if (impactSpeed < minDamage) {
             return; // no damage? no sound!
         }
 
+        PlayImpactSound(impactSpeed);
+        ApplyDamage(impactSpeed);
+    }
+
+    /// <summary>
+    /// Plays a weak or strong clip depending on the band the impact speed falls in.
+    /// </summary>
+    private void PlayImpactSound(float impactSpeed)
+    {
         // An impact of exactly greatDamage matches neither band, so it plays no clip.
         if (weakDamageAudioClips.Length > 0 && impactSpeed > middleDamage && impactSpeed < greatDamage) {
-            colAudio.volume = 0.4f;
-            colAudio.clip = weakDamageAudioClips[UnityEngine.Random.Range(0, weakDamageAudioClips.Length)];
-            colAudio.Play();
+            PlayRandomClip(weakDamageAudioClips, 0.4f);
         }
         else if (strongDamageAudioClips.Length > 0 && impactSpeed > greatDamage) {
-            colAudio.volume = 0.7f;
-            colAudio.clip = strongDamageAudioClips[UnityEngine.Random.Range(0, strongDamageAudioClips.Length)];
-            colAudio.Play();
+            PlayRandomClip(strongDamageAudioClips, 0.7f);
         }
 
         if(GameController.Instance != null && GameController.Instance.getLocalPlayer() != null && GameController.Instance.getLocalPlayer().isReducedVolume()) {
             // Halves whichever volume a band set when the local player has reduced volume.
             colAudio.volume = colAudio.volume * 0.5f;
         }
-
+    }
+
+    /// <summary>
+    /// Expects a non-empty clip set.
+    /// </summary>
+    private void PlayRandomClip(AudioClip[] clips, float volume)
+    {
+        colAudio.volume = volume;
+        colAudio.clip = clips[UnityEngine.Random.Range(0, clips.Length)];
+        colAudio.Play();
+    }
+
+    /// <summary>
+    /// Subtracts the impact speed from health and destroys the object once health is below zero.
+    /// </summary>
+    private void ApplyDamage(float impactSpeed)
+    {
         // A maxHealth of zero or less makes the object indestructible while keeping its sounds.
         if (maxHealth <= 0) return;
 
